After a memory cleanup the dialog only says that it succeeded. The user picks between undo history, inactive windows and system optimization, yet never learns whether the choice achieved anything, so there is no way to judge if giving up the undo history was worth it. When a cleanup really lowers the application's managed memory, the success message should also show the usage before, the usage after and the amount released, in readable units. If nothing worthwhile was released, the message should stay as it is today. No new translated texts should be needed.

Ok opens a wait dialog, saves the chosen flags, runs the cleanups, and finishes with a collection, a wait for finalizers and a second collection. It then shows one fixed resource text, ClearSuccessfully, and closes with true. That text is the same whether the run released hundreds of megabytes or nothing at all. The method never takes a memory reading, so there is nothing it could report, and that is the gap I want to fill.

The figure has to suit what the code affects. The work ends in garbage collection, so the managed heap is the natural thing to measure, and GC.GetTotalMemory gives it directly without a new import. The process working set is the other candidate, but the operating system trims and grows it for its own reasons, so a good cleanup could look like a failure. The price is that unmanaged memory released by closed windows does not show up, and I accept that because the number shown is then at least about what the collection did.

Where the readings are taken matters. The first belongs before the wait dialog opens, so whatever that dialog allocates is not counted as part of the starting usage. I pass false there: passing true would force a collection first and hide garbage that this very command is about to reclaim, which is a gain the user should see. The second belongs directly after the last GC.Collect, still inside the using block, because disposing the dialog and showing the message can allocate again. A collection has just run at that point, so false is enough there too. The variable for the second reading is declared outside the block and assigned at its end, so the compiler accepts its use afterwards.

For the text I keep the existing resource string and put a second line under it made only of figures, units and signs. A sentence such as "memory released" would need a new resource key in every language, and a missing key would probably surface as raw text. Usage before, an arrow, usage after and the difference in brackets explain themselves. A separate line also avoids guessing how the translated sentence ends.

Take a heap of 268,435,456 bytes before and 188,743,680 after. Today the user sees only the success text. With the new lines the same text is followed by "256.0 MB -> 180.0 MB (-76.0 MB)", with separators following the current culture. For a smaller gain, 52,428,800 down to 51,609,600, the second line reads "50.0 MB -> 49.2 MB (-800 KB)". Each value picks its own unit, so a modest release does not shrink to a meaningless fraction of a megabyte.

The heap can also grow while this runs, since other threads may allocate during the cleanup. With 52,428,800 before and 52,429,000 after, the difference is minus 200, and printing that would give a confusing double minus. Anything below one kilobyte, including zero and negative differences, therefore returns the plain success text, exactly what is shown now. That single comparison covers every case where there is no gain worth naming, and it also prevents a line ending in "-0 KB".

The rest of Ok keeps its order: the message still appears after the wait dialog has been disposed, and TryClose(true) still follows it. The readings do not influence which cleanups run or what is saved. The comment at the top of the file describes the success message, so it has to mention the figures as well, including that they appear only when memory was released; otherwise it would be incomplete.

Ok ends in a modal message box, which makes it awkward to test as a whole, so I put the text into a method that depends only on the two readings and the parsed resource string, with the size formatting in a second one. A test should pin down a clear release in megabytes, a release under one megabyte shown in kilobytes, and equal or growing readings giving the bare success text. The border at exactly 1024 bytes is worth a case too: it should still print the figures, with "-1 KB" as the difference.

@@ -2,8 +2,9 @@
  * A dialog screen that lets the user pick any of three memory cleanups: undo history, inactive
  * windows and system optimization. The choices are loaded from ClearMemorySetting when the screen
  * is built. Ok saves them back and runs each selected cleanup inside a wait dialog. It then forces
- * garbage collection, shows a success message and closes with true. Every flag setter re-raises
- * CanOk, so Ok stays enabled only while at least one cleanup is selected.
+ * garbage collection, shows a success message and closes with true. If managed memory was released,
+ * the message also gives the usage before and after. Every flag setter re-raises CanOk, so Ok stays
+ * enabled only while at least one cleanup is selected.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,9 @@
 		
 		public void Ok()
 		{
+			// Read without forcing a collection, so that garbage reclaimed below counts as released.
+			var memoryBefore = GC.GetTotalMemory(false);
+			long memoryAfter;
 			using (var monitor = Services.Fs.AsynchronousWaitDialog.ShowWaitDialog(Services.Fs.StringParser.Parse("${res:FenviDor.Build.ClearMemory}")))
 			{
 				_settings.IsClearUndo = IsClearUndo;
@@ -130,10 +134,39 @@
 				GC.Collect();//回收内存
 				GC.WaitForPendingFinalizers();//等待回收完成
 				GC.Collect();
+				memoryAfter = GC.GetTotalMemory(false);
 			}
 			// The message appears only after the using block has disposed the wait dialog.
-			System.Windows.Forms.MessageBox.Show(Services.Fs.StringParser.Parse("${res:FenviDor.Build.ClearSuccessfully}"));
+			System.Windows.Forms.MessageBox.Show(GetSuccessMessage(memoryBefore, memoryAfter));
 			TryClose(true);
+		}
+		
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+		private string GetSuccessMessage(long memoryBefore, long memoryAfter)
+		{
+			var message = Services.Fs.StringParser.Parse("${res:FenviDor.Build.ClearSuccessfully}");
+
+			// Other threads may allocate during the cleanup, so the difference can be zero or
+			// negative; the figures are added only when there is a release worth showing.
+			var released = memoryBefore - memoryAfter;
+			if (released < BytesPerKilobyte)
+				return message;
+
+			// Only figures and units are appended, so no further translated text is needed.
+			return message + Environment.NewLine + string.Format("{0} -> {1} (-{2})",
+				FormatMemorySize(memoryBefore),
+				FormatMemorySize(memoryAfter),
+				FormatMemorySize(released));
+		}
+		
+		private static string FormatMemorySize(long bytes)
+		{
+			if (bytes < BytesPerMegabyte)
+				return string.Format("{0:N0} KB", (double)bytes / BytesPerKilobyte);
+
+			return string.Format("{0:N1} MB", (double)bytes / BytesPerMegabyte);
 		}
 
 
